A course link keeps its active flag and its four permission flags (view reports, edit reports, e-mail students, e-mail parents) as unrelated values. A deactivated link therefore still reads as permitting whatever it was last granted, and each reader has to remember to check both. The row itself should say, for each permission, whether it applies right now: only when the link is active and the permission is granted. Bound code must be told whenever one of those answers changes, and only then. The stored flags, their columns and their existing notifications must stay as they are.

The row stores Active next to ViewReports, EditReports, CanEmailStudents and CanEmailParents, and each is a plain bit column with its own setter. No setter looks at any other flag. That is right for storage, but nothing on the row answers the question a reader of a permission most likely has, which is whether this person may do the thing now.

The trap is easy to describe. Take a link with Active true and ViewReports true, and set Active to false. The Active setter writes its one field and raises PropertyChanged for "Active". ViewReports still returns true, because it returns its own field and nothing else. Code that tests only ViewReports goes on treating a deactivated link as one that may view reports. The correct test needs two properties, and nothing in the names says so.

I read an inactive link as granting nothing. That is an inference from the name Active and from its place beside the permission flags, and it is probably how the rest of the program uses it. It still has to be checked against the places that read these flags. Because it is an inference, I do not want to change what any existing property returns. The new answers go beside the old ones, and readers can move over one at a time.

The obvious shortcut is to make the ViewReports getter return the combined value. I reject it. The stored flag has to stay readable on an inactive link, or a screen that edits the row would show a granted permission as off and might save it back that way. CourseJoinPerson wraps this row, and CourseJoinPersonView is a CRUD view over the same pair of types, so a round trip of the raw flags is very likely. Clearing the four flags when Active goes false is worse still, since reactivating the link would then lose what had been granted.

So I add four read-only properties: EffectiveViewReports, EffectiveEditReports, EffectiveCanEmailStudents and EffectiveCanEmailParents. Each one returns the active flag combined with its own permission flag by a logical and. There is no extra field to keep in step, so the answer cannot go stale however the underlying fields were filled. That matters here because each column names a private field as its Storage, so a loaded row can get its values without passing through the setters.

The names keep the full flag name after a common prefix. EffectiveCanEmailStudents is a little clumsy, but it makes the pairing with CanEmailStudents plain, and a reader who types the prefix finds all four together. I also keep each permission independent of the others. A link with EditReports true and ViewReports false is odd, but whether editing should imply viewing is a policy question, and these lines do not settle it. The new properties report exactly what is stored, limited by Active.

None of the four carries a Column attribute, so the table mapping does not change and nothing new is read from or written to the database. The price is that LINQ to SQL cannot translate them inside a query. A filter that runs on the server has to go on testing Active and the stored flag. I state that in the comment on the properties, because the mistake compiles and fails only when the query runs.

Notification takes more care. This type announces its changes, so a bound control or a listener that reads an effective value needs to hear when that value moves. Each effective value depends on two inputs, so both setters have to speak for it. The existing convention is that setters raise events only when a value actually changes, and I want the derived values to follow the same rule and not raise all four names every time.

The exact conditions turn out to be simple. When Active flips, an effective value changes precisely when its stored flag is true, since a false flag gives false on both sides. When a stored flag flips, its effective value changes precisely when Active is true, since an inactive link gives false on both sides. The tests can therefore be made after the write on the one input that did not move, with no need to remember earlier values.

Working through an example: a link has Active true, ViewReports true, EditReports false, CanEmailStudents true and CanEmailParents false. Setting Active to false today raises PropertyChanged once, for "Active". With the new setter it raises "Active", then "EffectiveViewReports", then "EffectiveCanEmailStudents". The other two effective names stay silent because they were false before and are false after. ViewReports and CanEmailStudents still read true, while their effective counterparts read false.

The opposite order matters too. On an inactive link, setting EditReports to true raises only "EditReports", as it does today, and EffectiveEditReports stays false. Setting Active to true afterwards raises "Active" and "EffectiveEditReports", and the effective value becomes true. Assigning a flag the value it already holds still raises nothing, because the derived raises sit inside the same inequality check as the existing ones.

PropertyChanging needs no extra raises. Its shared argument has an empty name, which by convention means the whole object, so the single raise before the write already covers the derived values. For PropertyChanged I considered one central rule inside SendPropertyChanged that would map a flag name to its effective name. I prefer to keep the rule in the setters: the method is virtual and general, it would have to compare strings on every change of any column, and the dependency would be hidden from someone reading the flag. The five setters become longer as a result, so I lay them out over several lines.

What a caller can notice is limited to the four new properties and the additional PropertyChanged events. The stored name is always raised first, so a listener that waits for "Active" or "ViewReports" gets it exactly as before. A listener that reacts to every event without looking at the name will run a few more times, which should be harmless but is worth knowing. The same goes for a handler that changes another flag while it is being notified: it may see an effective name twice, but each read gives the current value.

Tests should pin the truth table for each of the four permissions, with the effective value true only when both inputs are true. They should also record the sequence of PropertyChanged names for deactivating a link with mixed flags, for granting a permission on an inactive link, for granting one on an active link, and for a repeated assignment, which must stay silent. One more check should confirm that the stored flags survive a deactivation followed by a reactivation. That is the behaviour the rejected shortcuts would have broken.

@@ -6,6 +6,9 @@
  * entity, and that entity's tw_CourseJoinPersons collection. CourseID is a plain column here with
  * no reference object. As in the other entities, setters raise PropertyChanging and
  * PropertyChanged only when a value actually changes.
+ * The permission flags are stored independently of Active. The Effective... properties combine the
+ * two and say what the link permits right now; they are computed, not stored, and are reported
+ * through PropertyChanged by the setters of the flags they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +19,15 @@
 {
     /// <summary>
     /// Maps to dbo.tw_CourseJoinPerson, the row that CourseJoinPerson reads and writes; one column for each
-    /// DataField property of CourseJoinPerson.
+    /// DataField property of CourseJoinPerson. The Effective... properties are not columns; they are
+    /// derived from Active and the permission flags.
     /// </summary>
     [Table(Name = "dbo.tw_CourseJoinPerson")]
     public partial class tw_CourseJoinPerson : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared, empty-named argument reused by every PropertyChanging raise on this type.
+        /// Shared, empty-named argument reused by every PropertyChanging raise on this type. The
+        /// empty name stands for the whole object, so one raise also covers the effective permissions.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -81,23 +86,89 @@
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set
+            {
+                if (_Active != value)
+                {
+                    SendPropertyChanging();
+                    _Active = value;
+                    SendPropertyChanged("Active");
+                    // Only a permission that is granted changes its effective value when Active
+                    // flips; one that is not granted is false before and after.
+                    if (_ViewReports) SendPropertyChanged("EffectiveViewReports");
+                    if (_EditReports) SendPropertyChanged("EffectiveEditReports");
+                    if (_CanEmailStudents) SendPropertyChanged("EffectiveCanEmailStudents");
+                    if (_CanEmailParents) SendPropertyChanged("EffectiveCanEmailParents");
+                }
+            }
+        }
 
         [Column(Storage = "_ViewReports", DbType = "Bit NOT NULL")]
         public bool ViewReports
-        { get { return _ViewReports; } set { if (_ViewReports != value) { SendPropertyChanging(); _ViewReports = value; SendPropertyChanged("ViewReports"); } } }
+        {
+            get { return _ViewReports; }
+            set
+            {
+                if (_ViewReports != value)
+                {
+                    SendPropertyChanging();
+                    _ViewReports = value;
+                    SendPropertyChanged("ViewReports");
+                    // On an inactive link the effective value is false before and after.
+                    if (_Active) SendPropertyChanged("EffectiveViewReports");
+                }
+            }
+        }
 
         [Column(Storage = "_EditReports", DbType = "Bit NOT NULL")]
         public bool EditReports
-        { get { return _EditReports; } set { if (_EditReports != value) { SendPropertyChanging(); _EditReports = value; SendPropertyChanged("EditReports"); } } }
+        {
+            get { return _EditReports; }
+            set
+            {
+                if (_EditReports != value)
+                {
+                    SendPropertyChanging();
+                    _EditReports = value;
+                    SendPropertyChanged("EditReports");
+                    if (_Active) SendPropertyChanged("EffectiveEditReports");
+                }
+            }
+        }
 
         [Column(Storage = "_CanEmailStudents", DbType = "Bit NOT NULL")]
         public bool CanEmailStudents
-        { get { return _CanEmailStudents; } set { if (_CanEmailStudents != value) { SendPropertyChanging(); _CanEmailStudents = value; SendPropertyChanged("CanEmailStudents"); } } }
+        {
+            get { return _CanEmailStudents; }
+            set
+            {
+                if (_CanEmailStudents != value)
+                {
+                    SendPropertyChanging();
+                    _CanEmailStudents = value;
+                    SendPropertyChanged("CanEmailStudents");
+                    if (_Active) SendPropertyChanged("EffectiveCanEmailStudents");
+                }
+            }
+        }
 
         [Column(Storage = "_CanEmailParents", DbType = "Bit NOT NULL")]
         public bool CanEmailParents
-        { get { return _CanEmailParents; } set { if (_CanEmailParents != value) { SendPropertyChanging(); _CanEmailParents = value; SendPropertyChanged("CanEmailParents"); } } }
+        {
+            get { return _CanEmailParents; }
+            set
+            {
+                if (_CanEmailParents != value)
+                {
+                    SendPropertyChanging();
+                    _CanEmailParents = value;
+                    SendPropertyChanged("CanEmailParents");
+                    if (_Active) SendPropertyChanged("EffectiveCanEmailParents");
+                }
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -114,6 +185,32 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// True when the link is active and ViewReports is granted. Like the other effective
+        /// permissions it is not a mapped column, so a LINQ to SQL query cannot translate it;
+        /// filter on Active and the stored flag there instead.
+        /// </summary>
+        public bool EffectiveViewReports
+        { get { return _Active && _ViewReports; } }
+
+        /// <summary>
+        /// True when the link is active and EditReports is granted. ViewReports is not consulted.
+        /// </summary>
+        public bool EffectiveEditReports
+        { get { return _Active && _EditReports; } }
+
+        /// <summary>
+        /// True when the link is active and CanEmailStudents is granted.
+        /// </summary>
+        public bool EffectiveCanEmailStudents
+        { get { return _Active && _CanEmailStudents; } }
+
+        /// <summary>
+        /// True when the link is active and CanEmailParents is granted.
+        /// </summary>
+        public bool EffectiveCanEmailParents
+        { get { return _Active && _CanEmailParents; } }
 
         /// <summary>
         /// IsForeignKey marks this row as the child side: its PersonID column points at
@@ -186,6 +283,11 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Raised after a field has been written, once per property name. A setter whose flag feeds
+        /// an effective permission calls this for the stored flag first, then for each effective
+        /// permission whose value changed with it.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
